In the character creator, the preview does not match the character that gets built. The body preview ignores the rotation of the spawn point, so on a turned spawner it faces one way while choosing and another once finished. The head and hair previews are loose objects that stay where they were created, while the finished character carries them on its neck. Players should judge their choices on a figure that stands, faces and holds together like the result. The finished character itself, and how selections wrap around, must stay as they are.

The creator builds the same figure twice, once piece by piece as a preview and once as the finished character, and the two constructions do not agree. The coroutine reads the spawner's position and rotation into spawnPoint and rotPoint, but the line that creates the body preview passes spawnPoint together with Quaternion.identity. InstantiatePlayer does the same lookup and passes rotPoint. The comment beside it even admits that the body takes the spawner's rotation unlike the preview.

The second disagreement concerns head and hair. Both previews are instantiated at headAttach.position and headAttach.rotation and then left alone, so they only coincide with the neck at the moment they are created. InstantiatePlayer instantiates them at the same place but also sets their parent to headAttach, so they follow the neck from then on. The cleanup comment describes the preview parts as separate unparented objects, which confirms that this is how the preview works today.

A concrete case makes the first fault plain. Take a spawner at (2, 0, 5) turned 180 degrees around the vertical axis. Under the present lines the body preview appears at (2, 0, 5) with no rotation, and head and hair take their pose from that unrotated body. After the last accept, InstantiatePlayer creates the body at (2, 0, 5) turned 180 degrees, so the figure flips round. With the new lines the preview body is created with the 180 degree rotation too, and the finished character appears facing the way the player has been looking at all along.

With an unrotated spawner both versions give the same facing, which is probably why the mismatch is easy to overlook. It depends entirely on how the spawn object is placed in the scene, and a creator should not need that object to point along the world axes to look right.

For the second fault, suppose the attachment point moves 0.1 units forward after the head preview has been created. Today the head stays at the old spot and a gap of 0.1 opens at the neck, and a hair preview created later starts from the new attachment position, so it no longer lines up with the head either. Once both are children of headAttach they move by the same 0.1 and remain aligned. Whether the body prefabs play an animation while being previewed still has to be checked in the assets, but the finished character already relies on parenting, so the preview should as well.

The smallest possible remedy is to swap Quaternion.identity for rotPoint and to set a parent after each of the two preview instantiations. That would work, but it leaves two copies of the same construction side by side, and drift between those copies is the very cause of this problem. I prefer to have one way of creating a body and one way of hanging a part on the neck, used by both the preview and the final build, so that a later adjustment to placement cannot reach only one of them.

Another route would be to keep the finished preview and promote it to the player instead of destroying it. It is tempting once the parts are parented, but InstantiatePlayer is public and virtual, it rebuilds from choice, and other code may call or override it. Keeping it as the builder of the final character leaves that contract alone, and the accepted selections remain the single source of what gets built.

So SpawnBody takes over the spawner lookup, hides the spawner's renderer and creates the chosen body with the spawner's position and rotation. SpawnAttached creates a head or hair at the attachment and parents it there. Both go through SpawnChoice, which turns a selection counter into a list entry with the same Mathf.Repeat expression the present lines use. With three bodies and a counter of 4, the index is 1 today and remains 1, in the preview and in the final character alike.

The spawner lookup now happens each time a body preview is replaced, rather than once at the top of the coroutine. That costs one tag search per press of the cycle button while choosing a body, which is negligible, and it means that a spawner moved between two choices is respected straight away. Disabling the renderer repeatedly is harmless, since setting enabled to false on an already hidden renderer changes nothing.

Parenting changes the cleanup. Destroying a GameObject in Unity destroys its children too, so destroying the body preview now takes the head and hair with it. I drop the two separate Destroy calls and rewrite the comment, because its claim that the parts are unparented becomes false. It also removes a dependency on head and hair both being set at that point, since the cleanup only touches the body.

Swapping a head or hair preview keeps working as it does. The loop still destroys the previous part through its own reference before creating the next, and because Destroy takes effect at the end of the frame, old and new briefly share the attachment, just as they briefly share the same position today. Nothing looks up a part by its place among the children of headAttach in these lines, so the short overlap has no consequence.

For the finished character the outcome stays the same. InstantiatePlayer still finds the attachment by the same path, creates the head before the hair, parents both to it, logs the same message and returns the body. Its local variables for head and hair have no further use, since the helper does the parenting. The layer assignment after the call is about camera visibility rather than pose, so I leave it where it is and do not extend it to the previews.

On the outside, Actor finds this controller and assigns itself to currentTarget, and neither that field nor the component's name is affected. The helpers keep the default private access, so no new surface is offered to other scripts, while GeneratePlayer and InstantiatePlayer keep their signatures and remain overridable.

A play mode test should place a tagged spawner with a renderer at a non-zero rotation, say 90 degrees around the vertical axis, and check that the body preview has that rotation while choosing. It should then check that the head and hair previews have the attachment point as parent, and that moving the attachment moves them. After the third accept it should confirm that no preview part survives the frame, and that the finished body matches the position and rotation of the last preview. A counter beyond the list size is worth including, to pin the wrap-around in both stages.

@@ -58,15 +58,6 @@
 		Transform hair = null;
 		Transform headAttach = null;
 		
-		//Get the default spawn
-		Vector3 spawnPoint = new Vector3();
-		Quaternion rotPoint = new Quaternion();
-		Transform spawner = GameObject.FindWithTag("Respawn").transform;
-		spawner.GetComponent<Renderer>().enabled = false;
-
-		spawnPoint = spawner.transform.position;
-		rotPoint = spawner.transform.rotation;
-
 		choice[0] = 0;
 		// Each pass yields one frame so OnGUI can update accepted and choice between passes.
 		while (accepted < 1){
@@ -74,7 +65,7 @@
 				if (body != null){
 					Destroy(body.gameObject);
 				}
-				body = (Transform)Instantiate(playerBodyList[(int)Mathf.Repeat(choice[0], playerBodyList.Count)], spawnPoint, Quaternion.identity);
+				body = SpawnBody();
 				changed = false;
 			}
 			yield return null;
@@ -90,7 +81,7 @@
 				if (head != null){
 					Destroy(head.gameObject);
 				}
-				head = (Transform)Instantiate(playerHeadList[(int)Mathf.Repeat(choice[1], playerHeadList.Count)], headAttach.position, headAttach.rotation);
+				head = SpawnAttached(playerHeadList, 1, headAttach);
 				changed = false;
 			}
 			yield return null;
@@ -105,17 +96,15 @@
 				if (hair != null){
 					Destroy(hair.gameObject);
 				}
-				hair = (Transform)Instantiate(playerHairList[(int)Mathf.Repeat(choice[2], playerHairList.Count)], headAttach.position, headAttach.rotation);
+				hair = SpawnAttached(playerHairList, 2, headAttach);
 				changed = false;
 			}
 			yield return null;
 		}
 		
-		// The preview parts are separate unparented objects, so each is destroyed on its own
-		// before the final character is built.
+		// The head and hair previews are children of the body preview, so destroying the body
+		// removes all three before the final character is built.
 		Destroy(body.gameObject);
-		Destroy(head.gameObject);
-		Destroy(hair.gameObject);
 			
 		player = InstantiatePlayer();
 		player.gameObject.layer = 0; //Make visible to all cameras
@@ -126,33 +115,54 @@
 	public virtual Transform InstantiatePlayer(){
 		
 		Transform player = null; 
-		Transform head = null;
-		Transform hair = null;
 		Transform headAttach = null;
 		
+		// Rebuilds every part from choice instead of reusing previews, but through the same
+		// helpers, so the character stands and faces exactly as it was previewed.
+		player = SpawnBody();
+		headAttach = player.Find("Player/Pelvis/Spine/Neck/Head_Attach");
+		//Sets the head
+		SpawnAttached(playerHeadList, 1, headAttach);
+		//Sets the hair
+		SpawnAttached(playerHairList, 2, headAttach);
+		
+		Debug.Log("Player Spawned");
+		
+		return player;
+	}
+	
+	/// <summary>
+	/// Creates the chosen body at the spawn point with the spawner's rotation. The preview and
+	/// the final character both come from here, so they share position and facing.
+	/// </summary>
+	Transform SpawnBody () {
 		//Get the default spawn
-		Vector3 spawnPoint = new Vector3();
-		Quaternion rotPoint = new Quaternion();
 		Transform spawner = GameObject.FindWithTag("Respawn").transform;
 		spawner.GetComponent<Renderer>().enabled = false;
-
-		spawnPoint = spawner.transform.position;
-		rotPoint = spawner.transform.rotation;
-		// Rebuilds every part from choice instead of reusing previews; unlike the preview, the
-		// body takes the spawner's rotation.
-		player = (Transform)Instantiate(playerBodyList[(int)Mathf.Repeat(choice[0], playerBodyList.Count)], spawnPoint, rotPoint);
-		//Sets the head
-		headAttach = player.Find("Player/Pelvis/Spine/Neck/Head_Attach");
-		head = (Transform)Instantiate(playerHeadList[(int)Mathf.Repeat(choice[1], playerHeadList.Count)], headAttach.position, headAttach.rotation);
+		
+		return SpawnChoice(playerBodyList, 0, spawner.position, spawner.rotation);
+	}
+	
+	/// <summary>
+	/// Creates the chosen head or hair on the head attachment of a body, for the preview as well
+	/// as for the final character.
+	/// </summary>
+	Transform SpawnAttached (List<Transform> partList, int step, Transform headAttach) {
+		Transform part = SpawnChoice(partList, step, headAttach.position, headAttach.rotation);
 		// Parenting to the attachment makes head and hair follow the body's neck.
-		head.parent = headAttach;
-		//Sets the hair
-		hair = (Transform)Instantiate(playerHairList[(int)Mathf.Repeat(choice[2], playerHairList.Count)], headAttach.position, headAttach.rotation);
-		hair.parent = headAttach;
-		
-		Debug.Log("Player Spawned");
-		
-		return player;
+		part.parent = headAttach;
+		
+		return part;
+	}
+	
+	/// <summary>
+	/// Instantiates the list entry selected for a creation step; step indexes choice, and the
+	/// counter found there is wrapped into the list size.
+	/// </summary>
+	Transform SpawnChoice (List<Transform> partList, int step, Vector3 position, Quaternion rotation) {
+		int index = (int)Mathf.Repeat(choice[step], partList.Count);
+		
+		return (Transform)Instantiate(partList[index], position, rotation);
 	}
 	
 	/*
